Anyone listening to an entity's PropertyChanged is left with stale information. Nothing is announced when the entity's state changes, AcceptChanges included, or when a property change may have altered its validity. Changes made while SuppressEntityEvents is on are lost for good, even after it is turned off.

Listeners should hear when EntityState and IsDirty really change, and should hear about IsValid and Error after each property change. What changes during suppression should be announced once per property when suppression ends. Otherwise a screen can show an entity as unsaved or invalid when it no longer is.

The entity already offers PropertyChanged, so a listener can fairly expect to keep in step with it through that event alone. At present it cannot. The EntityState setter is a bare assignment to the field, AcceptChanges writes the same field directly, and neither says a word to anyone. A form that shows whether a record still needs saving has to ask again at moments it guesses are right.

The second gap is in OnPropertyChanged. It raises the event only when suppressEntityEvents is false and a handler exists; in the other case the name is simply forgotten. The SuppressEntityEvents setter is also a bare assignment, so turning suppression off does nothing beyond letting later changes through. Whoever was listening during a bulk update keeps the old values until each property happens to change again.

The third gap is validity. Error gives the descriptions of the broken rules and IsValid runs every rule, so both answers can move whenever a property moves. Yet OnPropertyChanged announces only the name it is given. A listener that shows the error text learns that a property changed but not that the text may be out of date, unless it knows to connect the two itself.

Take a listener attached to a new entity, whose state starts as Added, and call AcceptChanges. Under the present lines the field becomes Unchanged and the listener receives nothing. Under the new lines AcceptChanges goes through the property, the setter sees a different value, and the listener receives EntityState followed by IsDirty. A second AcceptChanges finds the state already Unchanged and returns without any event.

Now take suppression, with the same listener attached. SuppressEntityEvents becomes true, OnPropertyChanged runs with "Name", again with "Name", then with "Weight", and suppression is turned off. Today that yields no events at all. With the change it yields four, in the order Name, IsValid, Error, Weight, because a name already held is not held a second time. By then every value is final, so it does no harm that Error comes before Weight.

For the state, I put the notice in the EntityState setter and let AcceptChanges assign the property instead of the field. The alternative is to raise events in both places, but then the rule about what counts as a change lives twice. IsDirty presumably follows from the state alone, so the setter reads it before and after the assignment and announces it only when the answer differs. Moving between two unsaved states therefore announces EntityState by itself.

A listener may set the state again while it is being told of the first change. The setter compares IsDirty after the EntityState notice has gone out, not before, so it judges by the state that really stands at that point. If the listener puts the entity back to where it was, the inner assignment has already announced IsDirty and the outer one finds no difference. The early return on an equal value also keeps a listener that writes the same state back from looping.

For validity I considered announcing only when the broken rules differ from last time. That would mean running every rule on each property change, also when nobody is interested in the answer, and keeping the previous result to compare with. Announcing IsValid and Error unconditionally is cheaper: the rules run only if a listener reads one of them. The cost is that a listener now gets three events per property change where it got one, and the comments on both properties say that the answer may be the same.

State notices do not go through OnPropertyChanged, since that would add the validity pair to every state change. A private method does the actual raising or holding, and both the setter and OnPropertyChanged use it. OnPropertyChanged keeps its name, its signature and its protected access, so entity classes that call it need no change. The name it is given still goes out first, ahead of the two that follow from it.

For suppression, one option is a single event with an empty name when it ends, meaning that everything may have changed. That is short, but it hides which properties moved, and listeners that switch on the name would probably ignore it. Holding the names costs a small list and gives listeners exactly the kind of event they already handle. The list keeps the order of first change, and a linear search for duplicates is fine for the number of properties an entity has.

Names are held only when somebody is listening at the moment of the change. Code that fills entities from the database probably suppresses events on instances nobody has subscribed to yet, and it should not pay for a list on each one. A listener that attaches later, while suppression is still on, reads the current values when it attaches, so it misses nothing by not hearing about earlier changes.

When suppression ends, the list is detached from the entity before the first event goes out. If a listener turns suppression on again halfway, the remaining names pass through the same method and are held afresh, so none of them is dropped. If a listener sets suppression to false once more, there is nothing left to deliver twice. Setting false on an entity that holds nothing raises nothing.

The entity is serializable, and the fields beside this one already mark what must not travel with a copy. The held names belong to the listeners of one instance, and the event itself is not serialized, so the list is marked NonSerialized too. A copy then starts with nothing pending, and the new field adds nothing to the serialized data. The tracked flag that EntityManager sets is left as it is: it describes the manager's bookkeeping, not the record that a listener displays.

Tests should record the names a listener receives, in order. They should pin down AcceptChanges on a new entity and the silence of a second call, and a state change that leaves IsDirty as it was. They should cover the three names after one ordinary property change, silence during suppression, and the sequence once it ends. One more should have a listener turn suppression back on during delivery and check that the rest arrives later. Handlers elsewhere that react to every event regardless of name still have to be checked, as they will run more often.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PoultryFarmManager.Entities.Validation;
@@ -8,12 +9,18 @@
 	/// <summary>
 	/// Base of every table entity: state tracking, change notice and validation.
 	/// A new entity is Added; AcceptChanges makes it Unchanged.
+	/// PropertyChanged also tells of the state and the validity, and what changes while
+	/// events are suppressed is told when the suppression ends.
 	/// </summary>
 	[Serializable]
 	public abstract class EntityBaseCore : IEntity, INotifyPropertyChanged
 	{
 		private EntityState entityState = EntityState.Added;
 		private bool suppressEntityEvents;
+		// The properties changed while events are suppressed, in order of first change; null when
+		// there are none. They are owed to the listeners of this instance, so they are not copied.
+		[NonSerialized]
+		private List<string> heldPropertyNames;
 		// A copy of a tracked entity is not the tracked instance, so the flag is not copied.
 		[NonSerialized]
 		private bool isEntityTracked;
@@ -52,11 +59,26 @@
 		/// </summary>
 		protected abstract void AddValidationRules();
 
+		/// <summary>
+		/// Where the entity stands against the saved row. A real change is announced,
+		/// together with <see cref="IsDirty"/> when that changes too.
+		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public EntityState EntityState
 		{
 			get { return entityState; }
-			set { entityState = value; }
+			set
+			{
+				if (entityState == value)
+					return;
+
+				bool wasDirty = IsDirty;
+				entityState = value;
+				NotifyPropertyChanged("EntityState");
+				// Compared after the notice, as a listener may have set the state again.
+				if (IsDirty != wasDirty)
+					NotifyPropertyChanged("IsDirty");
+			}
 		}
 
 		/// <summary>
@@ -69,11 +91,20 @@
 			internal set { isEntityTracked = value; }
 		}
 
+		/// <summary>
+		/// While true, no PropertyChanged is raised. Setting it to false raises one
+		/// for each property that changed in the meantime.
+		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public bool SuppressEntityEvents
 		{
 			get { return suppressEntityEvents; }
-			set { suppressEntityEvents = value; }
+			set
+			{
+				suppressEntityEvents = value;
+				if (!suppressEntityEvents)
+					RaiseHeldNotices();
+			}
 		}
 
 		/// <summary>
@@ -87,14 +118,51 @@
 
 		public void AcceptChanges()
 		{
-			entityState = EntityState.Unchanged;
-		}
-
+			EntityState = EntityState.Unchanged;
+		}
+
+		/// <summary>
+		/// Announces a changed property, then the validity, which may have changed with it.
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChanged("IsValid");
+			NotifyPropertyChanged("Error");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one property, or holds its name while events are suppressed.
+		/// </summary>
+		private void NotifyPropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
-			if (!suppressEntityEvents && handler != null)
+			// A later listener reads the current values itself, so nothing is held for it.
+			if (handler == null)
+				return;
+
+			if (!suppressEntityEvents)
+			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+
+			if (heldPropertyNames == null)
+				heldPropertyNames = new List<string>();
+			if (!heldPropertyNames.Contains(propertyName))
+				heldPropertyNames.Add(propertyName);
+		}
+
+		private void RaiseHeldNotices()
+		{
+			// Detached first: a listener may suppress events again, and the rest is then held anew.
+			List<string> propertyNames = heldPropertyNames;
+			heldPropertyNames = null;
+			if (propertyNames == null)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				NotifyPropertyChanged(propertyName);
 		}
 
 		protected ValidationRules ValidationRules
@@ -112,6 +180,7 @@
 
 		/// <summary>
 		/// Runs every rule; true when none is broken.
+		/// Announced after each property change, even if the answer is the same.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public bool IsValid
@@ -121,6 +190,7 @@
 
 		/// <summary>
 		/// The descriptions of the broken rules, one a line; empty when the entity is valid.
+		/// Announced after each property change, even if the text is the same.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public string Error
